A keyword stamp field holds two lists of keyword entries, the entered ones and the prefilled ones. Removing the typed child and cloning the field each spell out the same steps twice, once per list, and building the value to post fills its text list in more steps than it needs. A fix to one copy can easily miss its twin, leaving orphaned entries in the Realm or entries shared between a field and its clone. Please express each step once. Removal order, cloned contents, posted values and the public surface must all stay as they are.

The keyword child is the only typed child here whose removal and cloning have to deal with further linked objects. It has two lists of KeywordWrapper, Keywords and PrefilledValue, and the code treats them identically wherever it removes or clones them. Yet it writes that treatment out separately for each list, so the rule that matters most, that every entry has its own lifetime in the Realm, is stated four times across two methods.

In the removal code, the PrefilledValue block checks for null and a positive Count, copies the entries to a plain list, clears the live list and removes each entry from the Realm. The Keywords block then does exactly the same thing with the other property name. The comment above them explains that Realm does not cascade deletes, so a slip in either block leaves KeywordWrapper objects behind with nothing pointing at them. That is a quiet kind of damage, which is why I want a single body rather than two that merely happen to agree today.

For removal I choose a loop over an array holding the two lists. The body needs only one list at a time and has one place of use, so a separate method would add a name without adding clarity. The filter keeps the present condition, not null and Count above zero, and PrefilledValue stays first in the array, so the order of removals does not move. Where evaluates lazily, so the check on Keywords still happens after the prefilled entries are gone, just as the second if does now. The snapshot is still taken before Clear, and the existing comment explaining that remains correct.

Clone has the same shape of problem, with different variable names in the two loops. Each one creates a KeywordWrapper carrying only the text, adds it to the Realm with update set to false, and appends it to the matching list on keywordFieldMock. Here every step involves a pair, a source and a target, and a loop over pairs would need tuples or an index. A small private method, CopyKeywords, that takes both lists reads better, and the two calls show at a glance which list feeds which.

I considered sharing one routine between removal and cloning, but they have little in common beyond walking a list, and a delegate for the body would hide the Realm calls that make each of them worth reading. I also leave the initialiser that copies the mask, length and select-list settings alone. It repeats no list handling, and pulling it in would blur the purpose of this work.

CopyKeywords returns early on a null source and needs no Count check, because a foreach over an empty list does nothing. The one small difference is that the target list property on keywordFieldMock is now read even when the source is empty. The present code already calls Add directly on that property before the mock is added to the Realm, so it evidently yields a usable list at that stage, and reading it should be harmless. The calls stay ahead of the line that adds keywordFieldMock, so entries are still managed before their parent is.

The third spot is the value to post. It builds a lazy query of keyword texts, assigns an empty List of string, followed by a stray second semicolon, and then uses AddRange to fill it. Select followed by ToList gives the same list in one statement, and System.Linq is already imported for the existing calls. I keep the surrounding Count check on purpose: with no entries, Keyword is left unassigned on the DocumentIndexFieldKeywords object, and replacing that with an empty list could change what the server receives.

Take a field with the prefilled entry "A" and the entered entries "B" and "C". Today removal deletes A in the first block, then B and C in the second; with the loop, the first pass deletes A and the second deletes B and C. Cloning today creates new wrappers for B and C, then one for A, and the two CopyKeywords calls run in that same order. The posted Keyword list contains "B" and "C" both ways. If both lists are empty, no entry is removed or copied in either form, and Keyword remains unassigned.

Outside this class nothing should notice. StampWrapper creates these fields through WrappableFactory.Create with its Realm and a platform form field, and no signature involved in that changes. CopyKeywords is private, and no persisted property is added or renamed, so the stored schema should be unaffected.

A test should run against an in-memory Realm inside a write transaction. It should clone a keyword field with differing entries in both lists, check texts and order in each, and confirm that removing the original leaves the clone's entries valid. A second case should remove a lone field and assert that no KeywordWrapper remains, with entries in only one list as well as in both. A third should pin the posted value for two entries and for none, since the unassigned Keyword is the easiest detail to lose in a later tidy-up.

@@ -253,20 +253,14 @@
                 // Realm does not cascade deletes, so the KeywordWrapper objects linked from the
                 // keyword child's two lists must be removed one by one, or they would remain in
                 // the Realm after the child is gone.
-                if (this.KeywordField.PrefilledValue != null && this.KeywordField.PrefilledValue.Count > 0)
+                foreach (var keywordList in new IList<KeywordWrapper>[] { this.KeywordField.PrefilledValue, this.KeywordField.Keywords }
+                    .Where(list => list != null && list.Count > 0))
                 {
                     // The entries are copied to a plain list before Clear, because the live list
                     // is empty afterwards and the references are still needed to delete the
                     // objects.
-                    List<KeywordWrapper> keywords = this.KeywordField.PrefilledValue.ToList();
-                    this.KeywordField.PrefilledValue.Clear();
-                    foreach (var keyword in keywords)
-                        this.Realm.Remove(keyword);
-                }
-                if (this.KeywordField.Keywords != null && this.KeywordField.Keywords.Count > 0)
-                {
-                    List<KeywordWrapper> keywords = this.KeywordField.Keywords.ToList();
-                    this.KeywordField.Keywords.Clear();
+                    List<KeywordWrapper> keywords = keywordList.ToList();
+                    keywordList.Clear();
                     foreach (var keyword in keywords)
                         this.Realm.Remove(keyword);
                 }
@@ -324,9 +318,7 @@
                     DocumentIndexFieldKeywords keywords = new DocumentIndexFieldKeywords();
                     if (this.KeywordField.Keywords.Count > 0)
                     {
-                        var keywordTexts = this.KeywordField.Keywords.Select(k => k.Keyword);
-                        keywords.Keyword = new List<string>(); ;
-                        keywords.Keyword.AddRange(keywordTexts);
+                        keywords.Keyword = this.KeywordField.Keywords.Select(k => k.Keyword).ToList();
                     }
                     typedValue = keywords;
                     break;
@@ -486,40 +478,30 @@
                     SelectListType = this.KeywordField.SelectListType,
                     AssignedInternalSelectList = this.KeywordField.AssignedInternalSelectList
                 };
-                if (this.KeywordField.Keywords != null && this.KeywordField.Keywords.Count > 0)
-                {
-                    // Each keyword becomes a new KeywordWrapper holding only the text, so the two
-                    // fields never share list entries.
-                    foreach (var keyword in this.KeywordField.Keywords)
-                    {
-                        KeywordWrapper keywordForSelectListmMock = new KeywordWrapper()
-                        {
-                            Keyword = keyword.Keyword
-                        };
-                        this.Realm.Add(keywordForSelectListmMock, update: false);
-                        keywordFieldMock.Keywords.Add(keywordForSelectListmMock);
-                    }
-                }
-                if (this.KeywordField.PrefilledValue != null && this.KeywordField.PrefilledValue.Count > 0)
-                {
-                    // Prefilled keywords are duplicated the same way, as new KeywordWrapper
-                    // objects holding only the text.
-                    foreach (var entry in this.KeywordField.PrefilledValue)
-                    {
-                        KeywordWrapper prefilledKeyword = new KeywordWrapper()
-                        {
-                            Keyword = entry.Keyword
-                        };
-                        this.Realm.Add(prefilledKeyword, update: false);
-                        keywordFieldMock.PrefilledValue.Add(prefilledKeyword);
-                    }
-                }
+                CopyKeywords(this.KeywordField.Keywords, keywordFieldMock.Keywords);
+                CopyKeywords(this.KeywordField.PrefilledValue, keywordFieldMock.PrefilledValue);
                 this.Realm.Add(keywordFieldMock, update: false);
                 fieldClone.KeywordField = keywordFieldMock;
             }
             // The clone is added last, after all the children it links to are already managed.
             this.Realm.Add(fieldClone, update: false);
             return fieldClone;
+        }
+
+        /// <summary>
+        /// Appends a copy of each source entry to the target list. Each copy is a new
+        /// KeywordWrapper in the Realm holding only the text, so the lists never share entries.
+        /// </summary>
+        private void CopyKeywords(IList<KeywordWrapper> source, IList<KeywordWrapper> target)
+        {
+            if (source == null)
+                return;
+            foreach (var entry in source)
+            {
+                KeywordWrapper copy = new KeywordWrapper() { Keyword = entry.Keyword };
+                this.Realm.Add(copy, update: false);
+                target.Add(copy);
+            }
         }
 
         /// <summary>
